Switching the output with StreamTo while a track or a radio plays leaves the listener in silence, because the engine is replaced and nothing tells the new one what was playing. Moving the music to another output should not interrupt it. After a successful switch, a playing track should go on from where it was and a playing radio should start again, with the same volume level and mute setting. Media that was paused, stopped, finished or failed must not start by itself. Trouble while carrying playback over must not make the switch itself fail.

StreamTo changes output by calling Exit under the lock and then working with a fresh engine. Exit sets m_engine and m_mixer to null, and everything the old engine knew goes with it: the media, the position, the level and the mute setting. The new engine gets the operation timeout and the new mixer and nothing more. For a listener, choosing another output therefore acts like a stop, although StreamTo returns true and looks like a complete success.

The cause is that the player keeps too little of its own. It remembers m_currentTrack, which Play(IRadio) clears, so a radio leaves no trace here at all once Engine.Play(radio.Url) has been called. The track is also no proof that something is playing, since Pause, Stop and BeginStop only forward to the engine and leave that field as it is. To continue after a switch I need one more fact: which address, if any, is playing now.

I keep that fact in m_playingUrl. A single nullable string covers tracks and radios alike, because both end in the same engine call with a Url. It is non-null only while media is meant to be playing. It is volatile because the engine callbacks that clear it probably arrive on another thread than the one calling StreamTo, and a stale value there would restart something that has already ended.

The obvious alternative is to ask the engine for its Status just before the exit. I decide against it because I would have to rely on the exact meaning of each status value, including the ones in between such as opening or buffering, and I would still not have the radio's address. Following the player's own commands and the finished and error callbacks answers the question directly, and it keeps the decision in one class.

Another option is to leave the work to callers, who could read the position, switch, play and seek. Each of them would have to do it in the right order, and between the calls another thread could slip in. StreamTo already holds the lock around the exit and the restart, so it is the one place where saving and restoring belong to the same step. A caller that already calls Play after switching still gets its own choice, since that call simply replaces the resumed media.

The saving has to happen before Exit, while m_engine still points at the old engine. SavePlayback returns null when there is no engine, so a switch on an idle player starts nothing and touches no volume. It reads level and mute straight from that engine object and lets a failure surface inside its own catch. That matters: a made-up value standing in for a failed read would be written to the new engine and could silence it.

Take a track at position 198 with level 40 and mute off. Today the switch exits that engine, and the new one is never told to play, so the listener hears nothing and has to start the track again from the beginning. With the change the saved state holds the Url, 198, 40 and false; the new engine receives level 40 and mute false, then Play with that Url, then a CurrentPosition of 198. Level and mute come before Play so that the first sound is not at the wrong volume.

For a radio at level 40 the saved Url is the radio's and Position stays 0, because the position is only read when there is a current track. RestorePlayback seeks only for positions above 0, so the station just starts again. If the same radio has been stopped first, Url is null; level and mute still carry over, but nothing plays. A track that is still at 0 likewise starts without a needless seek.

Pause needs a decision. I treat any Pause as the end of playing for this purpose, so a paused track stays silent after the switch. Whether a second Pause call resumes the engine is something I would still have to check. If it does, a track resumed that way is not carried over and the listener gets what happens today, namely silence. I prefer that error to the opposite one, where music the user has paused starts on a different set of speakers.

The order inside Play and the stop calls is deliberate. Each takes the Engine first and touches m_playingUrl afterwards, since obtaining the engine is where a concurrent caller probably has to wait for a switch to end. Were Stop to clear the field first and wait afterwards, the switch could write the old Url back, and a stopped track would count as playing. StartMedia also resets the field when the engine's Play throws, so media that never started is not retried at the next switch.

The callbacks clear the field before they raise anything. A listener to Finished may well respond by calling Play with the next track, and clearing afterwards would wipe out that new entry. The same holds for OnError. In SavePlayback I read the position first and the Url last for a similar reason: if the track ends between the two reads, Url comes out null and the finished track does not begin again.

Exit clears the field along with the engine and mixer. Without that, a player that was closed on purpose and later woken by some other access would resume an old track at the next StreamTo. This is also why the state has to be held in a local variable across the call to Exit. If Exit throws, StreamTo throws as it does now, the saved state is dropped, and nothing is restored.

Failures while carrying playback over are logged as warnings, after FatalException.Rethrow has had its chance, and StreamTo still returns true, because the output has in fact changed by then. The point I would verify against the real engine is the seek directly after Play: if the engine ignores a position before the media has opened, the track continues from its start and the seek has to move to a later moment. The public members keep their signatures, so WMPApplication, which builds the player with new WMPPlayer(this, playerConfiguration, music), needs no change.

Tests should use a fake engine and pin down the calls the second engine receives. A playing track must yield level, mute, Play and position in that order, and a radio the same without a position. Pause, Stop, BeginStop, a finished callback and an error callback must each lead to no Play. A second engine that throws from Play should still give true from StreamTo, and switching again afterwards should not try that Url once more. A Finished listener that starts another track should find that track carried over.

@@ -81,6 +81,12 @@
         /// upper limit.
         /// </summary>
         private IMusicTrack m_currentTrack;
+        /// <summary>
+        /// Url of the track or radio being played, null once it is paused, stopped, finished or
+        /// failed; StreamTo uses it to continue on the new output. Volatile because the engine
+        /// callbacks clear it without taking the lock.
+        /// </summary>
+        private volatile string m_playingUrl;
         #endregion Instance attributes
 
         /// <summary>
@@ -160,6 +166,7 @@
 
                 m_engine = null;
                 m_mixer = null;
+                m_playingUrl = null;
 
                 bool exited = false;
                 // WaitOne takes milliseconds, so this waits four operation timeouts, e.g. 5000
@@ -236,7 +243,7 @@
 
             // Only tracks set the current track; playing a radio clears it.
             m_currentTrack = track;
-			Engine.Play(track.Url);
+			StartMedia(track.Url);
 		}
 
 
@@ -246,23 +253,31 @@
 			Require.IsNotEmpty(radio.Url);
 
 			m_currentTrack = null;
-			Engine.Play(radio.Url);
+			StartMedia(radio.Url);
 		}
 
 		public void Pause()
 		{
-			Engine.Pause();
+			// Here and in the stop methods the engine is obtained first, so that an output switch
+			// in progress is over before m_playingUrl is cleared.
+			IWMPPlayerEngine engine = Engine;
+			m_playingUrl = null;
+			engine.Pause();
 		}
 
 
 		public void Stop()
 		{
-			Engine.Stop();
+			IWMPPlayerEngine engine = Engine;
+			m_playingUrl = null;
+			engine.Stop();
 		}
 
 		public void BeginStop()
 		{
-			Engine.BeginStop();
+			IWMPPlayerEngine engine = Engine;
+			m_playingUrl = null;
+			engine.BeginStop();
 		}
 
 		public string CurrentAudioSink
@@ -292,6 +307,9 @@
                 // the block.
                 lock (this)
                 {
+                    // Saved first, because Exit drops the engine and forgets what it is playing.
+                    PlaybackState state = SavePlayback();
+
                     // Exit clears m_mixer, so the new mixer is assigned only after it; with no
                     // engine running, Exit returns at once.
                     Exit();
@@ -311,6 +329,9 @@
                         throw new ApplicationNotAvailableException("WMP is started");
                     }
 
+                    // The output is switched by now, so a failure here is only logged.
+                    RestorePlayback(state);
+
                     return true;
                 }
             }
@@ -544,10 +565,98 @@
 
         #endregion private void OnServerDisposed(object sender, EventArgs e)
 
+        #region Playback carried over by StreamTo
+
+        /// <summary>
+        /// What an engine is doing when StreamTo replaces it.
+        /// </summary>
+        private class PlaybackState
+        {
+            public int Level;
+            public bool Mute;
+            // Null when nothing is playing.
+            public string Url;
+            // Stays 0 for a radio.
+            public int Position;
+        }
+
+        private void StartMedia(string url)
+        {
+            // Obtained before m_playingUrl is set, so that an output switch in progress is over.
+            IWMPPlayerEngine engine = Engine;
+            m_playingUrl = url;
+            try
+            {
+                engine.Play(url);
+            }
+            catch
+            {
+                // Media that never started must not be started by a later StreamTo.
+                m_playingUrl = null;
+                throw;
+            }
+        }
+
+        private PlaybackState SavePlayback()
+        {
+            // Reads the field, since the Engine property would start an engine.
+            IWMPPlayerEngine engine = m_engine;
+            if (engine == null) return null;
+
+            try
+            {
+                PlaybackState state = new PlaybackState();
+                state.Level = engine.Level;
+                state.Mute = engine.Mute;
+                if (m_playingUrl != null && CurrentTrack != null)
+                {
+                    state.Position = engine.CurrentPosition;
+                }
+                // Read last: a track that finishes meanwhile leaves null here and is not replayed.
+                state.Url = m_playingUrl;
+                return state;
+            }
+            catch (Exception e)
+            {
+                FatalException.Rethrow(e);
+                Log.Warning(e);
+                return null;
+            }
+        }
+
+        private void RestorePlayback(PlaybackState state)
+        {
+            if (state == null) return;
+
+            try
+            {
+                // Set before playing, so that the first sound already has the right volume.
+                Engine.Level = state.Level;
+                Engine.Mute = state.Mute;
+
+                if (state.Url != null)
+                {
+                    StartMedia(state.Url);
+                    if (state.Position > 0)
+                    {
+                        Engine.CurrentPosition = state.Position;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FatalException.Rethrow(e);
+                Log.Warning(e);
+            }
+        }
+        #endregion Playback carried over by StreamTo
+
         #region EngineEvents attributes
 
         private void OnError(object sender, EventArgs e)
         {
+            // Cleared before raising, because a listener may start other media.
+            m_playingUrl = null;
             // Re-raised with this player as the sender; arguments of any other type arrive as
             // null.
             RaiseMediaError(this, e as Applications.Core.ErrorEventArgs);
@@ -555,6 +664,8 @@
 
         private void OnFinished(object sender, EventArgs e)
         {
+            // Cleared before raising, because a listener may start the next track.
+            m_playingUrl = null;
             // Unlike OnError, passes the engine's sender and arguments through unchanged.
             RaiseFinished(sender, e);
         }
